SpawnReward only works if its own Start runs before anyone calls it. If EnableReward arrives earlier, the reward is placed at the world origin, is not recognised as a pickup, and is hidden again when Start finally runs. A reward assigned after Start has the same missing setup. Resetting also leaves a gap: the reward is hidden, but its FSM is not stopped and any rotation it applied survives into the next reveal. A reward should appear in its proper starting state whenever it is enabled, including early calls, late assignment and after a reset.

Everything this component knows about its reward is gathered in Start: whether it is a pickup, the starting position and the starting rotation. The hiding, the spawn prevention and the choice of dynamic object belong to the same step. Until that step runs, the private fields hold their defaults, and nothing in EnableReward checks for that.

Unity does not call Start on a component until its object is active, and then only shortly before its first frame update. Another script can hold a reference and call EnableReward before that. MegaQuillPattern and PickupGroup both use the form without a position, which is the one that suffers most, because it passes along mRewardStartPosition exactly as it stands.

Take a reward placed at (12, 3, 0) with DisableRewardOnReset on. Called before Start, the present EnableReward() passes (0, 0, 0), so the reward goes to the origin, and since the pickup flag is still false it is treated as a plain object and merely activated. When Start runs later it records (0, 0, 0) as the starting position and hides the reward the player has just been given. With the setup done on demand, the same call first records (12, 3, 0), identifies the pickup, and then places the reward at (12, 3, 0). The later Start finds the work done and leaves the reward alone.

The cure is to make the setup a step that can run from either place but only once. Start still performs it in the ordinary case, so the timing of a scene where nobody calls early does not change. EnableReward performs it when it gets there first. A flag records that it has happened, and I set that flag at the top of the step, so a callback triggered by hiding the reward cannot start the setup a second time.

Moving the setup to Awake is the obvious alternative, but it does not solve the problem. Awake is also skipped while the object is inactive, which is one of the likeliest ways to be called early. It would also shift the work ahead of other objects' Awake for every existing scene, including the pickup's own. Doing it on demand touches only the calls that are wrong today.

The order inside the calls matters. The overload with a position must prepare before it writes transform.position; otherwise the recorded starting position would be the spawn position. The overload without a position must prepare before it reads mRewardStartPosition, because the argument is evaluated before the other overload runs. Relying on the inner call alone would still hand over the zero vector, so both need it. The outer one also needs its own check for a missing reward, since the setup reads components from RewardToEnable straight away.

The same mechanism covers a reward that is assigned late. Start turns the component off when there is no reward and returns without preparing anything. RewardToEnable is public, so a script can fill it in afterwards, and today the missing-reward check then passes while the starting pose is still all defaults. Because the flag is only set when there is something to prepare, the first EnableReward after the assignment sets it up properly. Replacing a reward that has already been prepared with another one is a different matter, and I leave that as it is.

The reset path has a related weakness. DoReset only hides the reward, and its comment leaves the position to the next EnableReward. Nobody takes care of the rotation: EnableReward writes the position only. The magnet callback already knows that the FSM can leave the reward turned, because it disables the FSM and writes mRewardStartRotation back. A reset needs the same treatment, as the next reveal is meant to start afresh.

With numbers: a reward that starts at a yaw of 0 degrees and has been turned to 135 by its FSM is hidden at 135 by the present DoReset, and the next EnableReward shows it at 135. If the FSM sits on a separate object, deactivating the reward does not stop it either. After the change, the reset disables the FSM first, then writes the starting rotation, so the reward comes back at 0. EnableReward enables the FSM again, as it already must after a magnet has pulled the reward.

I share one small method between the magnet callback and the reset so that the two cannot drift apart. It does nothing when there is no FSM, which keeps the magnet behaviour exactly as it is and leaves a reward without an FSM with whatever rotation it has. The reset calls it only when the reward has been prepared. Before that, mRewardStartRotation is the default quaternion with all four components zero, which is not a valid rotation, and an early DoReset would write it into the transform. An early reset therefore still just hides the reward. With DisableRewardOnReset off, DoReset continues to do nothing.

Restoring the rotation in EnableReward instead would be possible, but it would also affect the first reveal. A reward that has deliberately been turned along with its parent before being revealed would suddenly snap back. Doing it in the reset limits the effect to rewards going back to their start. The value is a world rotation, as in the magnet path, so a reward under a parent that is itself rotated back later in the same reset still has to be checked.

Two consequences of early preparation deserve thought. The pickup may be asked for its dynamic object before its own Start; that is probably fine, since Start order between two objects is not guaranteed today either. And Unity does not call OnDestroy on an object that was never active, so the magnet callback could outlive this component in that case. It only disables the FSM and restores a rotation, which remains the right response for that reward.

Tests should pin down an EnableReward() before Start that leaves the reward visible at its scene position after Start has run, and the same call with an explicit position. An early call on an already collected pickup must not activate it. A reward assigned after Start should appear at its own position. Finally, a reset after the FSM has turned the reward should leave the FSM disabled and the starting rotation restored, while a reset before any preparation should leave the rotation untouched.

@@ -1,8 +1,10 @@
 /*
- * Reveals a hidden reward on demand. Start records the reward's starting pose, optionally hides it
- * and registers it so it does not spawn on its own, and chooses the object whose transform counts
- * as dynamic. EnableReward places the reward, then spawns it as a pickup or simply activates it,
- * plays the effect and starts the FSM. Collected pickups are never respawned.
+ * Reveals a hidden reward on demand. Preparing the reward records its starting pose, optionally
+ * hides it and registers it so it does not spawn on its own, and chooses the object whose transform
+ * counts as dynamic. That happens in Start, or in the first EnableReward if that call comes sooner.
+ * EnableReward places the reward, then spawns it as a pickup or simply activates it, plays the
+ * effect and starts the FSM. DoReset stops the FSM again and hides the reward. Collected pickups
+ * are never respawned.
  */
 using UnityEngine;
 
@@ -19,13 +21,29 @@
     private Vector3 mRewardStartPosition;
     private Quaternion mRewardStartRotation;
 
+    // True once PrepareReward has run. Until then the private fields above hold only their
+    // defaults and must not be used.
+    private bool mRewardPrepared;
+
     void Start () {
         if( !RewardToEnable ) {
             // With no reward assigned, the component turns itself off, and every public method
-            // returns early.
+            // returns early until one is assigned.
             enabled = false;
             return;
         }
+
+        PrepareReward();
+    }
+
+    // Gathers everything the other methods need to know about the reward, and hides it if wanted.
+    // Runs only once: a reward that was enabled before Start must not be hidden again by Start, and
+    // its starting pose must not be overwritten. RewardToEnable has to be assigned.
+    private void PrepareReward() {
+        if( mRewardPrepared ) {
+            return;
+        }
+        mRewardPrepared = true;
 
         mRewardPickup = RewardToEnable.GetComponent<BasePickup>();
         mRewardIsPickup = mRewardPickup != null;
@@ -64,12 +82,19 @@
     }
 
     void OnAttractedByMagnet( BasePickup pickup ) {
-        if( RewardFSM ) {
-            RewardFSM.enabled = false;
-            // Stops the FSM and restores the starting rotation once a magnet starts pulling the
-            // reward.
-            RewardToEnable.transform.rotation = mRewardStartRotation;
+        // From here on the magnet moves the reward, so the FSM must not do so as well.
+        StopRewardFSM();
+    }
+
+    // Stops the FSM and restores the starting rotation, which the FSM may have changed. Only valid
+    // once the reward has been prepared, as there is no starting rotation before that.
+    private void StopRewardFSM() {
+        if( !RewardFSM ) {
+            return;
         }
+
+        RewardFSM.enabled = false;
+        RewardToEnable.transform.rotation = mRewardStartRotation;
     }
 
     public void DoReset() {
@@ -78,13 +103,25 @@
         }
 
         if(DisableRewardOnReset) {
-            // Only hides the reward; its position is reset the next time EnableReward runs.
+            // A reset can arrive before the reward is prepared. There is no starting rotation to
+            // go back to then, so the reward is only hidden.
+            if( mRewardPrepared ) {
+                StopRewardFSM();
+            }
+
+            // The position is left alone here; it is set the next time EnableReward runs.
             RewardToEnable.SetActive( false );
         }
     }
 
     // Enable the reward at the position it was already at
     public void EnableReward() {
+        if( !RewardToEnable ) {
+            return;
+        }
+
+        // The start position is read right here, so it has to be recorded before the call below.
+        PrepareReward();
         EnableReward(mRewardStartPosition);
     }
 
@@ -94,6 +131,10 @@
         if( !RewardToEnable ) {
             return;
         }
+
+        // This call may come before Start, or after a reward was assigned late. Preparing has to
+        // happen before the reward is moved, or the wrong starting position would be recorded.
+        PrepareReward();
 
         // The position is set before the collected check, so even a collected pickup is moved.
         RewardToEnable.transform.position = spawnPosition; // Set position
